Importing a transfer cannot be done atomically today. A caller that opens a transaction on the transfer DAO and then resolves the recipient or supplier for an external code gets an internal transaction opened and committed underneath it. The same happens when it rejects orders that the head office has dropped. The transfer-DAO code itself warns about this, and the flag these paths accept is ignored. Counterpart lookup-or-create and order rejection should be able to join the caller's transaction, so a failed import rolls back cleanly. Existing calls that pass nothing should behave exactly as they do now.

The class already has a pattern for writes that may join an outer transaction. `DodajZamowienieZkng`, `DodajPozycjeZamowieniaZkpz`, `DodajZamowienieZmng` and `DodajPozycjeZamowieniaZmpz` take `aZewnTransakcja`. When it is true they only call `SaveOrUpdate` and leave commit or rollback to whoever opened the transaction, usually through `OtworzTransakcje`. The transfer import needs more than header and positions, though. It first resolves the counterpart with `DajIdPaca` or `DajIdDost`, and it may mark stale ZKNG orders as rejected with `UstawZkngNaOdrzucone`. None of those three can join anything.

In `DajIdPaca` the hidden-record branch calls `OdkryjPaca(idFirm,mitariaIdStr,false)` and the fallback calls `DodajPaca(idFirm, mitariaId, false)`. Both pass a hard-coded `false` down to `UpdatePaca`, which then does `Session.BeginTransaction()` and `tx.Commit()`. The `aZewnTransakcja` parameter on `DodajPaca` and `OdkryjPaca` is accepted and never read; the doc comment on `DodajPaca` says as much. `DajIdDost`, `OdkryjDost`, `DodajDost` and `UpdateDost` are built the same way. `UstawZkngNaOdrzucone` is worse: it calls `Session.BeginTransaction()` unconditionally, and its own comment says it must not run while `_tx` is open.

The consequence is that an import cannot be wrapped in one unit. A caller that does `OtworzTransakcje`, then `DajIdPaca`, then `DodajZamowienieZkng(..., true)` hits a nested `BeginTransaction` on the same session. Depending on the NHibernate version that either throws, or probably hands back the already running transaction, which the helper then commits early. Either way the caller's rollback no longer covers everything. An unhidden recipient or a freshly created "Apteka…" supplier survives even when the order that needed it is rolled back.

What I want is simple to state. `DajIdPaca`, `DajIdDost` and `UstawZkngNaOdrzucone` each get an optional trailing `bool aZewnTransakcja = false`, with the same meaning as on the existing `Dodaj*` methods. The flag is threaded down through `OdkryjPaca`, `DodajPaca`, `OdkryjDost` and `DodajDost` into the save, instead of the literal `false`. Because the default is `false`, every existing call compiles unchanged and behaves exactly as today. `DajIdPaca(cFirma, 91311)`, `DajIdDost(cFirma, 91312)` and `UstawZkngNaOdrzucone(91321, 2, 913)` keep committing on their own.

I considered letting these methods detect an open `_tx` via `CzyTransakcjaAktywna()` and join automatically. That would be inconsistent with the four `Dodaj*` methods, which rely on an explicit flag. It would also silently change the meaning of calls that today pass `false` while `_tx` happens to be open. An explicit flag keeps one rule for the whole class: the caller states who owns the transaction. The class summary already promises that each save either opens its own transaction or joins one the caller holds. After this change that promise becomes true for the counterpart paths too.

Threading the flag means `UpdatePaca` and `UpdateDost` must finally honour it. At that point there are six copies of the same begin/try/save/commit/catch/rollback/throw block, differing only in the entity and the message prefix. I fold them into one private helper, `ZapiszWTransakcji`. It takes the entity, a `Func<int>` that reads the id after the save, the flag, and the message prefix. Doing this now, rather than patching `UpdatePaca` and `UpdateDost` separately, means the joining rule lives in a single place and cannot drift between the order paths and the counterpart paths. `Func` comes from `System`, which the file already imports, and `SaveOrUpdate` has an `object` overload on the session.

The behaviour of the four public `Dodaj*` methods must not move. The helper keeps the exact order: begin only when not joining, `SaveOrUpdate`, commit only when not joining, read the id inside the `try`, roll back only the transaction it opened, and rethrow as `DAOException`. The messages are rebuilt as the prefix plus `" Treść błędu: "` plus `e.Message`. For ZKNG the prefix is "Błąd zapisu przesunięcia MM (ZKNG) z wygenerowanego MM po stronie …" ending in a full stop, so the final text is character-for-character what it is today. The same holds for ZKPZ, ZMNG, ZMPZ, PACA and DOST. The comments about the id possibly staying 0 until flush, and about the original exception being replaced, move to the helper, where they are still true.

`UstawZkngNaOdrzucone` stays hand-written rather than going through the helper. It runs `ExecuteUpdate` rather than `SaveOrUpdate`, returns a row count, and rethrows the original exception with `throw;` instead of wrapping it. Wrapping it would change what callers catch, so I keep that. The method just gets the same conditional begin, commit and rollback around the existing query. The comment about opening its own transaction unconditionally becomes false and is rewritten. The native query should probably enlist in the session's current transaction automatically, which is what makes joining meaningful here.

Here is an example under the present code. The caller opens `_tx` and calls `DajIdDost(cFirma, 91315)` for a code with no DOST row. `DodajDost` builds "Apteka 91315" with `KODHR` "091315" and `UpdateDost(dost, false)` begins and commits. If the caller then calls `WycofajTransakcje`, the supplier stays, or the nested begin has already failed. With the new code, `DajIdDost(cFirma, 91315, true)` only saves and returns the id. After `WycofajTransakcje`, `DajIdDostBezDodawania(cFirma, 91315)` returns 0; after `ZatwierdzTransakcje` it returns the new id. Without the flag the outcome is identical to today.

A second example covers rejection. `UstawZkngNaOdrzucone(91321, 2, 913)` with two matching open orders still returns 2 and commits them itself. With `true` inside the caller's transaction it also returns 2, because `ExecuteUpdate` reports the affected rows before commit. The rows only stay hidden if the caller commits.

There are edge cases. `OdkryjPaca` and `OdkryjDost` modify an already loaded entity, so inside the caller's transaction the `WSKUS = 0` change reaches the database on flush. If the caller rolls back, the database is restored, but the in-memory entity in the session still says 0. That is the usual NHibernate caveat after a rollback, and it already applies to the `Dodaj*` paths. A raw `update zkng` inside a joined transaction also does not refresh EZkng instances already loaded in the session, so a caller that queried an order before rejecting it holds a stale copy.

There is also the case of repeated lookups. Within one open transaction, a second `DajIdPaca` for the same code after a create should find the row through `SprawdzPaca`, because the LINQ query probably triggers an auto-flush first. That depends on the session's flush mode and is worth a test. Passing `true` when no transaction is open behaves as it does for `DodajZamowienieZkng` today: nothing is committed by the DAO. I deliberately do not add a check for that, because it would change the existing methods' behaviour.

The tests should pin down several things. Counterpart creation inside an open transaction must roll back with it, for both PACA and DOST, and reactivation of a hidden record must roll back too. `UstawZkngNaOdrzucone` with the flag must return the same count and leave the orders visible after rollback. The existing assertions for the two-argument and three-argument forms must keep their current results, and the `DAOException` message of a failed ZKNG save must keep its current wording.

@@ -52,8 +52,9 @@
         /// </summary>
         /// <param name="idFirm">id firmy, do której ma należeć odbiorca</param>
         /// <param name="mitariaId">kod kontrahenta z KS-OmniParm</param>
+        /// <param name="aZewnTransakcja">true, gdy wywołujący trzyma już transakcję (np. z OtworzTransakcje); odkrycie lub dodanie odbiorcy dołącza wtedy do niej i nie jest zatwierdzane</param>
         /// <returns>id z pacy na podstawie mitariaId i id firmy</returns>
-        public int DajIdPaca(int idFirm, int mitariaId)
+        public int DajIdPaca(int idFirm, int mitariaId, bool aZewnTransakcja = false)
         {
             // PACA codes are stored as plain decimal text, for example 42 becomes "42". DOST codes
             // are zero-padded instead, so the two lookups must not share a key format.
@@ -67,12 +68,13 @@
             }
             if (SprawdzPacaUkrytego(idFirm, mitariaIdStr))
             {
-                // Each of these private helpers commits in its own transaction. If the caller has
-                // already opened one through OtworzTransakcje, NHibernate may reject the nested
-                // BeginTransaction.
-                return this.OdkryjPaca(idFirm,mitariaIdStr,false);
-            }
-            return this.DodajPaca(idFirm, mitariaId, false);
+                // With aZewnTransakcja set, the reactivation or the new record joins the caller's
+                // transaction and is committed or rolled back together with the rest of the
+                // transfer. Without it, each helper commits in its own transaction, so it must not
+                // be called that way while OtworzTransakcje has one open.
+                return this.OdkryjPaca(idFirm, mitariaIdStr, aZewnTransakcja);
+            }
+            return this.DodajPaca(idFirm, mitariaId, aZewnTransakcja);
         }
 
         public bool SprawdzPaca(int idFirm, string ksid)
@@ -105,8 +107,9 @@
         /// <param name="idZewn">numer MM po stronie Centrali.</param>
         /// <param name="typzm">typ zamówienia</param>
         /// <param name="idPaca">Id paca</param>
-        /// <returns></returns>
-        public int UstawZkngNaOdrzucone(int idZewn, int typzm, int idPaca)
+        /// <param name="aZewnTransakcja">true, gdy aktualizacja ma dołączyć do transakcji otwartej przez wywołującego (np. OtworzTransakcje)</param>
+        /// <returns></returns>
+        public int UstawZkngNaOdrzucone(int idZewn, int typzm, int idPaca, bool aZewnTransakcja = false)
         {
             // Only orders with stats 0 and no linked financial document are hidden, so orders
             // already being processed or invoiced are left untouched.
@@ -117,20 +120,31 @@
             query.SetString("idZewn", idZewn.ToString());
             query.SetInt32("typzm", typzm);
             query.SetInt32("idPaca", idPaca);
-            // This opens its own transaction unconditionally, so it should not be called while the
-            // _tx transaction is open.
-            ITransaction tx = Session.BeginTransaction();
+            // Without aZewnTransakcja this opens and commits its own transaction, so it should not
+            // be called that way while the _tx transaction is open. With it, the update runs in the
+            // caller's transaction and the caller commits or rolls it back.
+            ITransaction tx = null;
+            if (!aZewnTransakcja)
+            {
+                tx = Session.BeginTransaction();
+            }
             try
             {
                 // Returns the number of rows marked rejected. It is 0 when nothing matched or
                 // every match was already in progress.
                 int ilerekordow = query.ExecuteUpdate();
-                tx.Commit();
+                if (!aZewnTransakcja)
+                {
+                    tx.Commit();
+                }
                 return ilerekordow;
             }
             catch (Exception)
             {
-                tx.Rollback();
+                if (!aZewnTransakcja)
+                {
+                    tx.Rollback();
+                }
                 throw;
             }
         }
@@ -190,8 +204,9 @@
         ///    2. jeżeli kontrahenta nie ma w bazie to tworzony jest ELokalnaBazaDostawcow i zwracane jest id
         /// </summary>
         /// <param name="mitariaId">kod kontrahenta z KS-OmniParm</param>
+        /// <param name="aZewnTransakcja">true, gdy wywołujący trzyma już transakcję (np. z OtworzTransakcje); odkrycie lub dodanie dostawcy dołącza wtedy do niej i nie jest zatwierdzane</param>
         /// <returns>id z DOST na podstawie mitariaId</returns>
-        public int DajIdDost(int idFirm, int mitariaId)
+        public int DajIdDost(int idFirm, int mitariaId, bool aZewnTransakcja = false)
         {
             // The code is padded to six digits, for example 42 becomes "000042", to match KODHR as
             // DOST stores it.
@@ -201,11 +216,13 @@
                 return Session.Query<ELokalnaBazaDostawcow>().Where(x => x.WSKUS == 0 && x.KODHR == mitariaIdStr && x.IDFIRM == idFirm)
                     .Select(x => x.ID).FirstOrDefault();
             }
+            // As in DajIdPaca, aZewnTransakcja decides whether the reactivation or the new record
+            // commits on its own or joins the caller's transaction.
             if (SprawdzDostUkrytego(idFirm, mitariaIdStr))
             {
-                return this.OdkryjDost(idFirm,mitariaIdStr, false);
-            }
-            return this.DodajDost(idFirm, mitariaId, false);
+                return this.OdkryjDost(idFirm, mitariaIdStr, aZewnTransakcja);
+            }
+            return this.DodajDost(idFirm, mitariaId, aZewnTransakcja);
         }
 
         /// <summary>
@@ -277,18 +294,27 @@
             return "1/" + rok;
         }
 
-        public int DodajZamowienieZkng(EZkng zkng, bool aZewnTransakcja = false)
+        /// <summary>
+        /// Zapisuje encję i zwraca jej id. When aZewnTransakcja is false, the save runs in its own
+        /// transaction, committed on success and rolled back on error. When aZewnTransakcja is true,
+        /// the caller owns the transaction. The object is only passed to SaveOrUpdate, and any
+        /// commit or rollback is the caller's job.
+        /// </summary>
+        /// <param name="encja">zapisywana encja</param>
+        /// <param name="dajId">odczytuje id encji po zapisie</param>
+        /// <param name="aZewnTransakcja">true, gdy zapis dołącza do transakcji wywołującego</param>
+        /// <param name="opisBledu">początek komunikatu DAOException</param>
+        /// <returns>id zapisanej encji</returns>
+        private int ZapiszWTransakcji(object encja, Func<int> dajId, bool aZewnTransakcja, string opisBledu)
         {
             ITransaction tx = null;
-            // When aZewnTransakcja is true, the caller owns the transaction. The object is only
-            // passed to SaveOrUpdate, and any commit or rollback is the caller's job.
             if (!aZewnTransakcja)
             {
                 tx = Session.BeginTransaction();
             }
             try
             {
-                Session.SaveOrUpdate(zkng);
+                Session.SaveOrUpdate(encja);
                 if (!aZewnTransakcja)
                 {
                     tx.Commit();
@@ -296,7 +322,7 @@
 
                 // The ID is available after SaveOrUpdate if the mapping assigns it on save.
                 // Otherwise it may stay 0 until the flush.
-                return zkng.ID;
+                return dajId();
             }
             catch (Exception e)
             {
@@ -305,89 +331,32 @@
                     tx.Rollback();
                 }
                 // The original exception is replaced, and only its message is kept.
-                throw new DAOException("Błąd zapisu przesunięcia MM (ZKNG) z wygenerowanego MM po stronie KS-OmniParm. Treść błędu: " + e.Message);
-            }
+                throw new DAOException(opisBledu + " Treść błędu: " + e.Message);
+            }
+        }
+
+        public int DodajZamowienieZkng(EZkng zkng, bool aZewnTransakcja = false)
+        {
+            return this.ZapiszWTransakcji(zkng, () => zkng.ID, aZewnTransakcja,
+                "Błąd zapisu przesunięcia MM (ZKNG) z wygenerowanego MM po stronie KS-OmniParm.");
         }
 
         public int DodajPozycjeZamowieniaZkpz(EZkpz zkpz, bool aZewnTransakcja = false)
         {
-            ITransaction tx = null;
-            if (!aZewnTransakcja)
-            {
-                tx = Session.BeginTransaction();
-            }
-            try
-            {
-                Session.SaveOrUpdate(zkpz);
-                if (!aZewnTransakcja)
-                {
-                    tx.Commit();
-                }
-
-                return zkpz.ID;
-            }
-            catch (Exception e)
-            {
-                if (!aZewnTransakcja)
-                {
-                    tx.Rollback();
-                }
-                throw new DAOException("Błąd zapisu pozycji przesunięcia MM (ZKPZ) z wygenerowanego MM po stronie KS-OmniParm. Treść błędu: " + e.Message);
-            }
+            return this.ZapiszWTransakcji(zkpz, () => zkpz.ID, aZewnTransakcja,
+                "Błąd zapisu pozycji przesunięcia MM (ZKPZ) z wygenerowanego MM po stronie KS-OmniParm.");
         }
 
         public int DodajZamowienieZmng(EZmng zmng, bool aZewnTransakcja = false)
         {
-            ITransaction tx = null;
-            if (!aZewnTransakcja)
-            {
-                tx = Session.BeginTransaction();
-            }
-            try
-            {
-                Session.SaveOrUpdate(zmng);
-                if (!aZewnTransakcja)
-                {
-                    tx.Commit();
-                }
-
-                return zmng.ID;
-            }
-            catch (Exception e)
-            {
-                if (!aZewnTransakcja)
-                {
-                    tx.Rollback();
-                }
-                throw new DAOException("Błąd zapisu przesunięcia MM (ZMNG) z wygenerowanego MM po stronie KS-OmniParm. Treść błędu: " + e.Message);
-            }
+            return this.ZapiszWTransakcji(zmng, () => zmng.ID, aZewnTransakcja,
+                "Błąd zapisu przesunięcia MM (ZMNG) z wygenerowanego MM po stronie KS-OmniParm.");
         }
 
         public int DodajPozycjeZamowieniaZmpz(EZmpz zmpz, bool aZewnTransakcja = false)
         {
-            ITransaction tx = null;
-            if (!aZewnTransakcja)
-            {
-                tx = Session.BeginTransaction();
-            }
-            try
-            {
-                Session.SaveOrUpdate(zmpz);
-                if (!aZewnTransakcja)
-                {
-                    tx.Commit();
-                }
-
-                return zmpz.ID;
-            }
-            catch (Exception e)
-            {
-                if (!aZewnTransakcja)
-                {
-                    tx.Rollback();
-                }
-                throw new DAOException("Błąd zapisu pozycji przesunięcia MM (ZMPZ) z wygenerowanego MM po stronie KS-OmniParm. Treść błędu: " + e.Message);
-            }
+            return this.ZapiszWTransakcji(zmpz, () => zmpz.ID, aZewnTransakcja,
+                "Błąd zapisu pozycji przesunięcia MM (ZMPZ) z wygenerowanego MM po stronie KS-OmniParm.");
         }
 
         public ETowarLokalny DajTowarLokalny(int idCkt)
@@ -520,12 +489,13 @@
         }
        
         /// <summary>
-        /// The flag is ignored, and the save always runs in its own transaction.
+        /// With aZewnTransakcja set, the new record joins the caller's transaction. Otherwise it is
+        /// saved and committed in its own transaction.
         /// </summary>
         private int DodajPaca(int idfirm, int ksid, bool aZewnTransakcja = false)
         {
             EPaca paca = UtworzEPaca(idfirm, ksid);
-            return this.UpdatePaca(paca, false);
+            return this.UpdatePaca(paca, aZewnTransakcja);
         }
 
         private int OdkryjPaca(int idfirm, string ksid, bool aZewnTransakcja = false)
@@ -535,34 +505,15 @@
             EPaca paca = this.Session.Query<EPaca>().Where(x => x.WSKUS == 1 && x.KODKS == ksid && x.Idfirm == idfirm).FirstOrDefault();
             paca.WSKUS = 0;
 
-            return this.UpdatePaca(paca, false);
+            // Inside the caller's transaction the change to WSKUS reaches the database on the next
+            // flush and is undone if the caller rolls back.
+            return this.UpdatePaca(paca, aZewnTransakcja);
         }
 
         private int UpdatePaca(EPaca paca, bool aZewnTransakcja = false)
         {
-            ITransaction tx = null;
-            if (!aZewnTransakcja)
-            {
-                tx = Session.BeginTransaction();
-            }
-            try
-            {
-                Session.SaveOrUpdate(paca);
-                if (!aZewnTransakcja)
-                {
-                    tx.Commit();
-                }
-
-                return paca.ID;
-            }
-            catch (Exception e)
-            {
-                if (!aZewnTransakcja)
-                {
-                    tx.Rollback();
-                }
-                throw new DAOException("Błąd zapisu odbiorcy (PACA) podczas tworzenia MM wygenerowanego po stronie KS-OmniParm. Treść błędu: " + e.Message);
-            }
+            return this.ZapiszWTransakcji(paca, () => paca.ID, aZewnTransakcja,
+                "Błąd zapisu odbiorcy (PACA) podczas tworzenia MM wygenerowanego po stronie KS-OmniParm.");
         }
 
         private EPaca UtworzEPaca(int idfirm, int ksid)
@@ -628,40 +579,21 @@
             ELokalnaBazaDostawcow dost = this.Session.Query<ELokalnaBazaDostawcow>().Where(x => x.WSKUS == 1 && x.KODHR == ksid && x.IDFIRM == idfirm).FirstOrDefault();
             dost.WSKUS = 0;
 
-            return this.UpdateDost(dost, false);
+            // Inside the caller's transaction the change to WSKUS reaches the database on the next
+            // flush and is undone if the caller rolls back.
+            return this.UpdateDost(dost, aZewnTransakcja);
         }
 
         private int DodajDost(int idfirm, int ksid, bool aZewnTransakcja = false)
         {
             ELokalnaBazaDostawcow dost = this.UtworzELokalnaBazaDostawcow(idfirm, ksid);
-            return this.UpdateDost(dost, false);
+            return this.UpdateDost(dost, aZewnTransakcja);
         }
 
         private int UpdateDost(ELokalnaBazaDostawcow dost, bool aZewnTransakcja = false)
         {
-            ITransaction tx = null;
-            if (!aZewnTransakcja)
-            {
-                tx = Session.BeginTransaction();
-            }
-            try
-            {
-                Session.SaveOrUpdate(dost);
-                if (!aZewnTransakcja)
-                {
-                    tx.Commit();
-                }
-
-                return dost.ID;
-            }
-            catch (Exception e)
-            {
-                if (!aZewnTransakcja)
-                {
-                    tx.Rollback();
-                }
-                throw new DAOException("Błąd zapisu dostawcy (DOST) podczas tworzenia MM wygenerowanego po stronie KS-OmniParm. Treść błędu: " + e.Message);
-            }
+            return this.ZapiszWTransakcji(dost, () => dost.ID, aZewnTransakcja,
+                "Błąd zapisu dostawcy (DOST) podczas tworzenia MM wygenerowanego po stronie KS-OmniParm.");
         }
 
         private ELokalnaBazaDostawcow UtworzELokalnaBazaDostawcow(int idfirm, int ksid)
